TrussT.Add always inserts connection number 13 with the "standard" attribute file. A project that joins braces with another component, or with its own saved attribute file, cannot use it and has to copy the whole routine. Callers should be able to choose both, while existing calls keep today's result.

Add first shifts the matching brace end by minus TR.fEcc. It then builds a Connection with the chord as primary and the brace as secondary. The component is fixed: connection.Number is 13, and LoadAttributesFromFile("standard") supplies the defaults before the weld attributes are set from the record. The chord/brace handling and the eccentricity offset are generic, so the only thing that ties the routine to one detail is these two literals.

I will add two optional parameters to Add, nConnNumber defaulting to 13 and sAttrFile defaulting to "standard". The existing call Add(ref TR) still compiles and behaves exactly as now. I considered an overload that forwards to a worker method. It would duplicate the signature for no gain, because optional parameters keep the single public entry point and the defaults sit next to the parameters. I am not putting the values into Defs.t_Truss. That record is shared and probably also filled elsewhere, and which component to use is a choice made by the caller, not a property of the truss members.

A null or empty sAttrFile falls back to "standard". An empty name would otherwise ask the API to load a file with no name. The weld, w3_size and w3_size2 attributes are still set after loading. For a component other than 13 they are probably ignored if the component does not define them, so I leave that order unchanged. The comment that names the "standard" file must now say it is only the default. I am also adding XML doc comments so the defaults are discoverable.

Examples: Add(ref TR) inserts number 13 with "standard", as it does today. Add(ref TR, 144, "truss_heavy") currently cannot be written. With the new parameters it inserts number 144 and loads "truss_heavy" before the weld sizes from TR.fWeldAww. Add(ref TR, 13, null) loads "standard". A test should pin that the default call still returns the insert result, and that an empty file name behaves like "standard".

@@ -12,7 +12,14 @@
 {
     public class TrussT
     {
-        public static bool Add(ref Defs.t_Truss TR)
+        /// <summary>
+        /// Offsets the matching brace end by the record's eccentricity and joins the brace to the chord.
+        /// </summary>
+        /// <param name="TR">Truss record with chord and brace IDs, eccentricity and weld size.</param>
+        /// <param name="nConnNumber">Number of the connection component to insert; 13 by default.</param>
+        /// <param name="sAttrFile">Attribute file loaded before the weld attributes; "standard" when null or empty.</param>
+        /// <returns>Result of the connection insert.</returns>
+        public static bool Add(ref Defs.t_Truss TR, int nConnNumber = 13, string sAttrFile = "standard")
         {
             Tekla.Structures.Model.Model m = new Tekla.Structures.Model.Model();
 
@@ -75,10 +82,14 @@
             Connection connection = new Connection();
             connection.SetPrimaryObject(objChord);
             connection.SetSecondaryObject(objBrace);
-            connection.Number = 13;
-            // The "standard" attribute file supplies defaults, and the weld attributes set after
-            // it take their sizes from the record.
-            connection.LoadAttributesFromFile("standard");
+            connection.Number = nConnNumber;
+            // The chosen attribute file ("standard" unless given) supplies defaults, and the weld
+            // attributes set after it take their sizes from the record.
+            if (string.IsNullOrEmpty(sAttrFile))
+            {
+                sAttrFile = "standard";
+            }
+            connection.LoadAttributesFromFile(sAttrFile);
             connection.SetAttribute("weld", 1); //是否生成焊缝
             connection.SetAttribute("w3_size", TR.fWeldAww); //弦杆筋板焊接尺寸
             connection.SetAttribute("w3_size2", TR.fWeldAww); //弦杆筋板焊接尺寸
